When looking for the next episode of an album listed by month, the rule "use the cached month, otherwise ask the server" is written out twice, once for the current month and once for the following one. State it once so the two lookups cannot drift apart. Results and requests must stay the same.

The by-date lookup needs a month's episode list at two moments: first for the month the current item belongs to, then for the month that follows it. Each time it calls `GetAlbumByDate`, tests the result with `ListUtil.IsEmpty`, and calls `RequestAlbumByDateSync` with the same arguments if nothing is cached. The two passages differ only in whether they pass `year` and `month` or `nextYear` and `nextMonth`. The risk is in maintenance: a change to the fallback rule made in one passage and forgotten in the other would make the current month and the next month behave differently.

I move the rule into one small method on the class, `GetOrRequestAlbumByDate`, which takes the album id, a year and a month, and let both places call it. I considered putting the fallback inside `GetAlbumByDate` itself, but that name reads as a pure cache read, and other code probably relies on it never blocking on a request. A separate method leaves both existing calls with the meaning they have now.

Take a `time` of "20190531", which gives year "2019" and month "05". With that month cached, the present lines use the cached list and send no request; the new method returns the same list, also without a request. With nothing cached, both versions make one synchronous request for "2019" and "05". If the following month is "2019" and "06", the second lookup goes through the same two steps with those values.

The request's result has to be handed back untouched, including null or an empty list, because both places still check for null and for a positive count before reading an element. The validity check on `nextYear` and `nextMonth` stays ahead of the second lookup, so no request goes out for a missing month. A test should pin down the cached and uncached case for each of the two months, counting requests as well as checking the episode returned.

@@ -437,10 +437,7 @@
             return null;
         string year = time.Substring(0, 4);
         string month = time.Substring(4, 2);
-        List<PsEpisodeSquare> squareContents = GetAlbumByDate(albumId, year, month);
-        if (ListUtil.IsEmpty<PsEpisodeSquare>(squareContents)) {
-            squareContents = RequestAlbumByDateSync(albumId, year, month);
-        }
+        List<PsEpisodeSquare> squareContents = GetOrRequestAlbumByDate(albumId, year, month);
         if (squareContents != null && squareContents.Count > 0) {
             int index = -1;
             for (int i = 0; i < squareContents.Count; ++i) {
@@ -466,10 +463,7 @@
         LOG(string.Format("QueryNext-QueryAlbumNextByDate-GetNextYearMonth: current: {0}-{1}, next: {2}-{3}",
             year, month, nextYear, nextMonth));
         if (nextYear.IsValid() && nextMonth.IsValid()) {
-            squareContents = GetAlbumByDate(albumId, nextYear, nextMonth);
-            if (ListUtil.IsEmpty<PsEpisodeSquare>(squareContents)) {
-                squareContents = RequestAlbumByDateSync(albumId, nextYear, nextMonth);
-            }
+            squareContents = GetOrRequestAlbumByDate(albumId, nextYear, nextMonth);
             DordatorLog.LogDebug("QueryNext-RequestAlbumByDateSync " + nextYear + "-" + nextMonth + " qpId="
                     + ((squareContents != null && squareContents.Count > 0) ? squareContents[0].QipuId() : 0),
                   new object[]{});
@@ -483,6 +477,19 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Returns one month's episodes of an album, from the cache when it holds any and otherwise
+    /// from a synchronous request, whose result is returned as it is.
+    /// </summary>
+    List<PsEpisodeSquare> GetOrRequestAlbumByDate(long albumId, string year, string month)
+    {
+        List<PsEpisodeSquare> squareContents = GetAlbumByDate(albumId, year, month);
+        if (ListUtil.IsEmpty<PsEpisodeSquare>(squareContents)) {
+            squareContents = RequestAlbumByDateSync(albumId, year, month);
+        }
+        return squareContents;
+    }
 
     /// <summary>
     /// Looks up the month after year and month in a list of year-to-month-list maps, scanned in
